The angle and altitude picker announces changes that did not happen. Setting Angle or Altitude to the value it already has still raises AngleChanged or AltitudeChanged and repaints, and so does every mouse move that lands on the same values. Listeners do needless work, and one that writes the value back never settles. Events and repaints should come only when a value really differs.

Both setters store the incoming value, raise their event outside the designer and call Refresh, without ever comparing the new value with the old one. The comment in Angle even says that the event fires when value equals the old angle. The mouse code makes this frequent: MouseDown and MouseMove assign Angle and Altitude for each pointer position, and each assignment is followed by another Refresh on top of the one in the setter.

Take an angle of 30 and an altitude of 50, and a left-button drag by a pixel that resolves to the same pair. Today that raises AngleChanged(30, 30) and AltitudeChanged(50, 50) and repaints four times. With the comparison in place it raises nothing and repaints nothing. If the same drag gives 31 and 50, today both events still fire, with four repaints; afterwards only AngleChanged(30, 31) fires, with one repaint. There is also a worse case: a listener that assigns newAngle back to Angle re-enters the setter, which raises the event again, without end. Since the value is stored before the event is raised, the repeated assignment will now find it equal and return.

I put the check in the setters rather than in the mouse handlers, because code that assigns the properties directly has the same problem, and so does the write-back loop. The comparison comes before the store, so an equal value leaves the object alone. That alone would not stop the idle repaints, because the handlers call Refresh themselves. Those calls have to go, and the setters already repaint when something changes. The picking code is the same in both handlers, so I move it into one private method and keep the button test in MouseMove. An angle result of int.MinValue is still skipped, and the altitude is still applied.

One effect is visible to callers: assigning the value already held no longer raises the event, so code that uses such an assignment to trigger its first update would need to do that update itself. The event arguments stay as they are, the old stored value and the assigned one. I compare against the assigned value, not against what the object holds after the store. If AngleRadius normalises its input, which still has to be checked, assigning an out-of-range angle repeatedly would keep raising the event as it does today. The angles and altitudes from the mouse are probably already in range, so dragging should not be affected.

A test should assign Angle 30 twice from a different starting value and expect one AngleChanged with 30 as the new value, then do the same for Altitude. It should also attach a listener that writes newAngle back and expect the assignment to return after a single event. A pointer case that changes only one of the two values should raise only that event.

@@ -86,9 +86,11 @@
       set {
         if(a == null) return;
         int iA = a.Angle;
+        // Setting the current angle again is no change: no event and no repaint. A listener may
+        // therefore write the new value back without starting a loop.
+        if(value == iA) return;
         a.Angle = value;
-        // The event fires on every set, even when value equals the old angle, but never in the
-        // designer.
+        // The event never fires in the designer.
         if(!DesignMode && AngleChanged!=null) AngleChanged(iA,value);
         this.Refresh();
       }
@@ -103,6 +105,8 @@
       set {
         if(a == null) return;
         int iA = a.Altitude;
+        // As with Angle, an equal value raises no event and does not repaint.
+        if(value == iA) return;
         a.Altitude = value;
         if(!DesignMode && AltitudeChanged != null) AltitudeChanged(iA, value);
         this.Refresh();
@@ -145,33 +149,23 @@
     #region DesignerCode
 
     private void KryptonAngleAltitudePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-      if(a == null) return;
-      // An angle result of int.MinValue is skipped and leaves Angle as it was, but the altitude
-      // result is always applied.
-      int r = a.FindAngle(new Point(e.X, e.Y));
-      int t = a.FindAltitude(new Point(e.X, e.Y));
-      if(r != int.MinValue) {
-        Angle = r;
-        Refresh();
-      }
-      Altitude = t;
-      Refresh();
+      pickValues(e);
     }
 
     private void KryptonAngleAltitudePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-      if(a == null) return;
       // Only a single left or right button counts; with both held, e.Button is the combined flag
       // and matches neither test.
-      if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) {
-        int r = a.FindAngle(new Point(e.X, e.Y));
-        int t = a.FindAltitude(new Point(e.X, e.Y));
-        if(r != int.MinValue) {
-          Angle = r;
-          Refresh();
-        }
-        Altitude = t;
-        Refresh();
-      }
+      if(e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) pickValues(e);
+    }
+
+    private void pickValues(System.Windows.Forms.MouseEventArgs e) {
+      if(a == null) return;
+      // An angle result of int.MinValue is skipped and leaves Angle as it was, but the altitude
+      // result is always applied. The setters repaint when a value really changes.
+      int r = a.FindAngle(new Point(e.X, e.Y));
+      int t = a.FindAltitude(new Point(e.X, e.Y));
+      if(r != int.MinValue) Angle = r;
+      Altitude = t;
     }
 
     private System.ComponentModel.IContainer components = null;
